When the firmware update starts, the program keeps sending the synchronisation request to the logger forever if the bootloader never answers. This happens, for example, when the activation procedure was done wrongly or the logger is faulty. The only visible sign is a growing row of asterisks, and the user has to guess when to give up.

Synchronisation should stop by itself after a reasonable number of failed attempts. It should then tell the user how many attempts were made and ask them to start the update again. The limit should be adjustable, and it should be possible to keep the old unlimited retrying.

Today the synchronisation part of BootLoader is a closed loop. Boot_Synch builds a new cRamka with command "U3", queues it through cSender, saves Environment.TickCount and moves to Boot_Synch_Wait. Boot_Synch_Wait moves to Boot_Synch_Error if more than 3000 ms pass or the frame reports bResponse_Error. Boot_Synch_Error appends a "*" and goes straight back to Boot_Synch. Nothing counts the attempts, so apart from a cable disconnect the only ways out are a successful reply or the user pressing the close button.

The cause is plain. Unlike Boot_Info_Ok, Boot_Info_Wait or Boot_Check_2, the synchronisation failure path has no route to Boot_Error. The text box shows the number of attempts as asterisks, but nothing ever acts on that number.

I want a counter of failed synchronisation attempts and a configurable maximum. When the counter reaches the maximum, the machine appends a message that gives the number of attempts and then goes to Boot_Error. Boot_Error already prints the "[Boot_8]" text asking the user to redo the update, hides oFormOdczyt and parks the machine in Boot_End. Reusing it means the user sees the same closing instruction as for every other failure, and the code needs no new state. That matters because E_Odpytuj is defined elsewhere and other code probably switches on it too.

I considered sending the machine to Boot_Stop or Boot_End directly instead of Boot_Error. Boot_Stop clears Global.bTrybBootLoader and disables the update button, which is what the close button does. But then the user would be left on the bootloader tab with no explanation, and the closing message would differ from every other failure. Boot_Error is the established end of a failed run, so I use it. One risk stays with that state as it is: it sets oFormOdczyt.Visible without a null check. It is reached from the identification and link-check paths already, so the field is probably set by the time the machine runs. That still has to be checked in a test that drives synchronisation to exhaustion.

The counter lives next to eOdpytujState and eOdpytujState_Return as a private static field. The state machine itself is static and shared by every MainForm instance, and a per-instance counter could disagree with the shared state. The limit is a public static int in the "Zmienne globalne" region beside errorCount, because that region already holds static values that other code and the tests read directly. A test or the hosting code can then set it without touching the form's internals. The default is 40. Each attempt that times out ends only once more than 3000 ms have passed, so 40 timed-out attempts leave roughly two minutes. That is enough time for the user to pull the battery, hold the button, reinsert the battery and plug in the cable. An attempt that ends in an error response finishes sooner, so the whole window can be shorter in that case.

A limit of zero or less means unlimited, which keeps the current behaviour available. I check it as iBootSynchMaxAttempts > 0 before comparing, so a negative value cannot cause an immediate abort on the first failure.

The counter is reset in Boot_Start rather than in StartBootLoader, because Boot_Start is reached from two places. One is StartBootLoader, from the firmware menu item. The other is Boot_DisconnWait, once the cable stops being reported as disconnected. Resetting in Boot_Start means that unplugging and replugging the logger gives the user a fresh set of attempts along with the freshly printed instructions. That seems right, since they have probably just repeated the activation procedure. StartBootLoader sets Boot_Start, so it gets the reset on the next tick without any change of its own.

In Boot_Synch_Error the increment happens before the comparison, and the "*" is still appended for every failure, including the last one. The row of asterisks therefore still matches the number of attempts made. The comparison is >=. With the default of 40, failures one to 39 go back to Boot_Synch exactly as today. The fortieth appends its "*", then the message with 40 as the number of attempts, and sets Boot_Error. On the next tick Boot_Error adds the "[Boot_8]" line on its own "\r\n". So the new message starts with "\r\n" and has no trailing line break, which avoids a blank line between the two.

Two examples. Take the default limit and a logger that never answers. Today the text box fills with asterisks for as long as the form stays open, and the machine never leaves the Boot_Synch, Boot_Synch_Wait and Boot_Synch_Error cycle. With the change, after the fortieth failed attempt, the box shows forty asterisks, then the attempt message with 40, then the "[Boot_8]" line, and the machine rests in Boot_End. Now set the limit to 0. Then iBootSynchMaxAttempts > 0 is false, the else branch always sets Boot_Synch, and the behaviour is exactly today's endless retrying.

A successful synchronisation is unaffected. Boot_Synch_Wait still moves to Boot_Info when bResponse_Ok is set and no error response arrives, and the counter is simply never consulted again for that run. A disconnect detected in Boot_Synch still goes to Boot_Disconn without passing through Boot_Synch_Error, so it does not consume an attempt.

The message goes through Tr like the other texts in this method. It has no "[Boot_n]" key, like "Wybierz plik" and "Wciśnij przycisk Aktualizuj", so without a translation entry it will probably be shown as written. The number is concatenated outside Tr, so the translated text does not need a placeholder. Several comments become inaccurate and need mending: the file header, the BootLoader summary, the Boot_Start comment, the Boot_Synch_Error comment and the Boot_Error comment, which lists the failures it covers.

A test should pin down three things. First, with a small limit such as 2 and a sender that never acknowledges "U3", the machine reaches Boot_Error after exactly two failed attempts and the text box holds two asterisks followed by the attempt message. Second, with the limit at 0, the machine is still in the synchronisation cycle after many failures. Third, passing through Boot_Disconn and Boot_DisconnWait back to Boot_Start resets the count, so the full number of attempts is available again. The test should restore the static limit afterwards, because the value is shared across all MainForm instances just like errorCount.

@@ -6,7 +6,8 @@
  * flags, with timeouts measured against Environment.TickCount. The update button sends the chosen
  * file as one frame and switches the machine into Boot_UpdateWait, and the close button breaks the
  * pending frame, sends "r" and restores the normal tabs. The state fields are static, so every
- * MainForm instance shares one machine.
+ * MainForm instance shares one machine. Synchronisation gives up and reports an error after a
+ * configurable number of failed "U3" attempts; a limit of zero or less retries without end.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
 		/// sets it, so the periodic "U" check returns there.
 		/// </summary>
 		private static E_Odpytuj eOdpytujState_Return;
+
+		/// <summary>
+		/// Number of failed "U3" synchronisation attempts in the current run. Boot_Start resets it
+		/// and Boot_Synch_Error increments it before comparing with iBootSynchMaxAttempts.
+		/// </summary>
+		private static int iBootSynchAttempts;
 
 		/// <summary>
 		/// The frame whose response flags the current state is polling. Each new request replaces
@@ -315,7 +322,8 @@
 		/// <summary>
 		/// Runs one step of the bootloader sequence: synchronise with "U3", identify with "?", wait
 		/// for a file while checking the link with "U" every 500 ms, then wait for the upload
-		/// result. Boot_End has no case, so once the machine reaches it, ticks do nothing until
+		/// result. Synchronisation ends in Boot_Error once iBootSynchMaxAttempts attempts have
+		/// failed. Boot_End has no case, so once the machine reaches it, ticks do nothing until
 		/// StartBootLoader or StopBootLoader sets a new state.
 		/// </summary>
 		public void BootLoader()
@@ -347,11 +355,14 @@
 					}
 					break;
 
-				// Sets the global bootloader flag and prints the manual activation procedure.
-				// Synchronisation attempts begin on the next tick.
+				// Sets the global bootloader flag, resets the count of failed synchronisation
+				// attempts and prints the manual activation procedure. Synchronisation attempts
+				// begin on the next tick. Returning here after a reconnected cable also gives the
+				// user a fresh set of attempts.
 				case E_Odpytuj.Boot_Start:
 					buttonUpdateBootLoader.Enabled = false;
 					Global.bTrybBootLoader = true;
+					iBootSynchAttempts = 0;
 					textBoxBootLoader.Text = Tr("[Boot_1]Aktywuj bootloadera przeprowadzając następującą procedurę:") + "\r\n";
 					textBoxBootLoader.Text += "1. " + Tr("[Boot_2]Wyciągnij baterię z loggera.") + "\r\n";
 					textBoxBootLoader.Text += "2. " + Tr("[Boot_3]Wciśnij i trzymaj przycisk włączania.") + "\r\n";
@@ -399,11 +410,22 @@
 					}
 					break;
 
-				// Appends one "*" per failed synchronisation attempt, then loops back to send "U3"
-				// again, so the text box shows how many attempts were made.
+				// Appends one "*" per failed synchronisation attempt, so the text box shows how
+				// many attempts were made, then loops back to send "U3" again. Once the count
+				// reaches iBootSynchMaxAttempts (when it is above zero), the number of attempts
+				// is reported and the machine ends in Boot_Error instead of retrying.
 				case E_Odpytuj.Boot_Synch_Error:
-				    textBoxBootLoader.Text += "*";
-				    eOdpytujState = E_Odpytuj.Boot_Synch;
+					iBootSynchAttempts++;
+					textBoxBootLoader.Text += "*";
+					if (iBootSynchMaxAttempts > 0 && iBootSynchAttempts >= iBootSynchMaxAttempts)
+					{
+						textBoxBootLoader.Text += "\r\n" + Tr("Nie udało się aktywować bootloadera. Liczba prób:") + " " + iBootSynchAttempts;
+						eOdpytujState = E_Odpytuj.Boot_Error;
+					}
+					else
+					{
+						eOdpytujState = E_Odpytuj.Boot_Synch;
+					}
 					break;
 
 				// Reached after "U3" is acknowledged. The message tells the user the bootloader is
@@ -496,8 +518,9 @@
 
 					break;
 
-				// Covers a failed identification, an unparsable reply and a failed link check. The
-				// user must start the update again from the menu.
+				// Covers exhausted synchronisation attempts, a failed identification, an
+				// unparsable reply and a failed link check. The user must start the update again
+				// from the menu.
 				case E_Odpytuj.Boot_Error:
 					textBoxBootLoader.Text += "\r\n" + Tr("[Boot_8]Wystąpił błąd. Przeprowadź aktualizację od nowa");
 					oFormOdczyt.Visible = false;
@@ -757,6 +780,14 @@
 		/// </summary>
 		public static int errorCount = 0;
 
+		/// <summary>
+		/// Maximum number of failed "U3" synchronisation attempts before the bootloader sequence
+		/// gives up with an error. Each attempt that times out lasts just over 3000 ms, so the
+		/// default of 40 leaves roughly two minutes for the activation procedure. A value of zero
+		/// or less retries without end. Static, so it applies to every MainForm instance.
+		/// </summary>
+		public static int iBootSynchMaxAttempts = 40;
+
 		#endregion Zmienne globalne
 
 	}// class
